When the dialog for choosing a speech profile opens, its starting row does not always help the user. If the requested row lies below the part of a long list that fits in the window, it is selected but out of sight, so the user cannot tell which profile OK will open. If no valid row is requested and only trained profiles may be chosen, the first row is selected even when untrained, leaving OK disabled although a trained profile may follow. The dialog should open with its starting row in view and, without a valid request, on a row that OK accepts if there is one.

The constructor picks the starting row with one expression: a selectedIndex inside the list is used as it stands, and anything else becomes 0. It then marks that item as selected and works out whether OK is enabled. Two things are missing. Nothing brings the chosen row into view, and the fallback to 0 ignores the rule that decides whether OK may be pressed.

The scrolling gap is the one users can meet. Selecting a ListView item does not scroll to it, so with 40 profiles and a selectedIndex of 30 the list opens at the top while row 30 is selected somewhere below. OK is the accept button, so pressing Enter opens a profile the user has not seen. Both callers pass an index of their own choosing, one of them a default profile index, so a starting row far down the list is an ordinary case.

The fallback gap shows when trainedOnly is true. Take three profiles, untrained, trained, trained, with a selectedIndex of -1. Today the expression gives 0, the selected profile is untrained, and OK is disabled even though rows 1 and 2 would be accepted. With the new rule the search stops at row 1 and OK is enabled as the dialog opens. The caller that passes true marks every profile as trained, so it probably never hits this today, but the constructor offers the combination and should handle it.

I keep an explicit, valid request untouched even when it points at an untrained row. With the same three profiles and a selectedIndex of 0, row 0 stays selected and OK stays disabled. Moving on to a trained row would be convenient, but Enter would then open a profile other than the one the caller asked for, with nothing to tell the user. A fallback carries no such request, so choosing the first usable row there misleads nobody. When no row is acceptable, the search yields -1 and I raise that to 0, which gives the same first row as now.

The acceptance condition is already written twice, once in the SelectedIndexChanged handler and once at the end of the constructor, and the fallback would need it a third time. I put it in one private method, CanAccept, and use it in all three places, so the starting row and the OK button cannot drift apart. It keeps the null test, because SelectedProfile is null when nothing is selected, and it also fits directly as the predicate for FindIndex on the profile list.

The scroll cannot sit next to the line that selects the row. EnsureVisible does nothing useful until the list has its window, and in the constructor that window does not exist yet. Overriding OnLoad is the natural place: the child controls have been created by then, and the dialog has not been painted, so the user should not see the list jump. Shown would also work, but it comes later and could flicker. The override asks the list for its selected index, so an empty list simply skips the call, and the constructor's own guard on profiles.Count still keeps it from indexing into nothing.

Some comments have to follow. The parameter description says -1 means the first row, which is no longer always so, and the header should state how the starting row is chosen. The comment above the final OK assignment says the handler has already set the value for a non-empty list; I do not want to depend on that before the window exists, so I reword it to say only why the assignment is needed.

A test should pin down the starting row for -1 with an untrained first profile under both values of trainedOnly: row 1 in the example when it is true, row 0 when it is false. It should also cover an explicit untrained index, a list with no trained profile and an empty list. Scrolling needs a shown dialog: with a long list and a late index, the selected item's bounds should lie inside the list's client area.

@@ -2,8 +2,11 @@
  * Shows one row per profile, greys out the untrained ones, and lets the user pick one. Rows are
  * added in the order of profiles, so a row's index is also the profile's index in that list, which
  * SelectedProfile relies on. OK is enabled only while a row is selected and its profile is trained
- * or trainedOnly is false, and a double-click accepts only under the same condition.
+ * or trainedOnly is false, and a double-click accepts only under the same condition. The dialog
+ * opens with the requested row selected and scrolled into view; without a valid request it starts
+ * on the first row that OK would accept, or on the first row if there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,7 +52,7 @@
 		private readonly bool trainedOnly;
 
 		/// <param name="profiles">一覧のプロファイル</param>
-		/// <param name="selectedIndex">最初に選択する行（-1 は先頭）</param>
+		/// <param name="selectedIndex">最初に選択する行（-1 など範囲外なら、選べる最初の行。なければ先頭）</param>
 		/// <param name="trainedOnly">学習済みのプロファイルだけを選べるようにするかどうか</param>
 		public OpenDragonProfile(List<Profile> profiles, int selectedIndex, bool trainedOnly)
 		{
@@ -89,7 +92,7 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			// Recomputed on every selection change, including when the selection is cleared.
-			profileList.SelectedIndexChanged += delegate { okButton.Enabled = SelectedProfile != null && (SelectedProfile.IsTrained || !this.trainedOnly); };
+			profileList.SelectedIndexChanged += delegate { okButton.Enabled = CanAccept(SelectedProfile); };
 			profileList.DoubleClick += delegate
 			{
 				if (okButton.Enabled)
@@ -99,13 +102,47 @@
 			};
 			if (profiles.Count > 0)
 			{
-				// An index of -1 or one past the end selects the first row; with no profiles,
-				// nothing is selected.
-				profileList.Items[(selectedIndex >= 0 && selectedIndex < profiles.Count) ? selectedIndex : 0].Selected = true;
+				// With no profiles, nothing is selected.
+				profileList.Items[GetInitialIndex(selectedIndex)].Selected = true;
 			}
-			// Needed for an empty list, where no selection event runs; otherwise it repeats the
-			// value the handler already set.
-			okButton.Enabled = SelectedProfile != null && (SelectedProfile.IsTrained || !trainedOnly);
+			// The handler may not have run yet, and never runs for an empty list, so the state is
+			// set here as well.
+			okButton.Enabled = CanAccept(SelectedProfile);
+		}
+
+		/// <summary>
+		/// 最初に選択した行が見えるように、一覧をスクロールします。
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The list can scroll only once its window exists, so the constructor is too early.
+			if (profileList.SelectedIndices.Count > 0)
+			{
+				profileList.EnsureVisible(profileList.SelectedIndices[0]);
+			}
+		}
+
+		/// <summary>
+		/// 最初に選択する行を決めます（一覧が空でないこと）。
+		/// </summary>
+		private int GetInitialIndex(int selectedIndex)
+		{
+			// A valid request is kept even if its profile cannot be accepted.
+			if (selectedIndex >= 0 && selectedIndex < profiles.Count)
+			{
+				return selectedIndex;
+			}
+			// FindIndex gives -1 when no profile can be accepted; the first row is used then.
+			return Math.Max(profiles.FindIndex(CanAccept), 0);
+		}
+
+		/// <summary>
+		/// OK で開けるプロファイルかどうか
+		/// </summary>
+		private bool CanAccept(Profile profile)
+		{
+			return profile != null && (profile.IsTrained || !trainedOnly);
 		}
 
 		/// <summary>
